The routine that writes the computer player's score spells out all twenty-two categories twice: once in the switch for a scored cell and once in the switch for a struck-out cell. Each case repeats its slot number, and many also repeat a fixed score. Adding a category, moving one, or changing a fixed value means editing both switches in step, and a slip writes the wrong cell without any error.

I want one place that says which slot each key uses and which fixed score it shows. Observable behaviour must stay exactly as it is today:

- the same cells and the same texts,
- the same strike-out marker,
- unknown keys still ignored,
- the end-of-turn call still made exactly once.

Today writeForComputerToKB echoes the key to the console and then branches on Points. A nonzero value leads into one switch of twenty-two cases, and zero leads into a second switch with the same twenty-two cases. Every case calls changeKBLabel with KB[this.PlayerIndex][n] and KBPan[this.PlayerIndex][n], where n is a literal slot number typed into that case. Only the third argument differs between cases. In the scoring switch it is either Points.ToString() or a fixed string such as "35" or "75". In the strike-out switch it is always "---------". After the if/else the method calls writeToKBEndSettings(false) once, whether a case matched or not.

The weakness is the duplication, not the behaviour. Each of the twenty-two key-to-slot pairs is written in two places, and each pair repeats the slot number twice on its own line: once for KB and once for KBPan. A category's mapping is therefore typed four times. The fixed scores are scattered among these cases, and several comments exist only to tell the reader where the slot numbers jump or which cases ignore Points. Nothing checks that the two switches agree. If someone changes the slot for "Highway" in one switch and not the other, a scored Highway and a struck-out Highway land in different cells. Every build would still pass.

What the code really encodes is a small table, and I want to make it one. It pairs each key with a slot, and each slot with either a fixed display value or "show Points". With a key table and a fixed-score table in hand, the method reduces to three steps. It finds the slot, chooses the text, and calls changeKBLabel once with the same slot for label and panel.

For the key table I use a string array indexed by slot. The slot numbers are the array positions, so nobody can type a mismatched number next to a key. Index 0 and slots 7, 8 and 9 hold null, since no category lives there. The upper section sits at 1 to 6 and DreiPasch begins at 10, just as the switches have it. The fixed scores go in a parallel array of the same length, 26 entries from 0 to 25. A null entry means the cell shows Points itself, which covers the upper section, DreiPasch, VierPasch, ZweiPaar, Chance and SuperChance. The other entries are "35" for DreiPaar, then "45", "25", "45", "30", "40", "50", "50", "75", "40", "40" in slot order up to mehr30. This matches the literals in the current switch case by case.

I considered a Dictionary from key to slot, which the string-keyed switch hints at. It would need its own separate map or a tuple value for the fixed scores. It would also hide the gap at 7–9 that the slot layout depends on. An array in slot order shows that gap at a glance and keeps the two tables trivially aligned.

Lookup matters most for exact equivalence. A C# switch on a string compares ordinally and case-sensitively, so "chance" or a key typed with "ss" instead of "ß" matches nothing today. Array.IndexOf on a string array uses the default string equality, which is also ordinal and case-sensitive, so those keys still give -1. The one trap is null. Array.IndexOf(keys, null) would return 0, the first null placeholder, and the method would write into slot 0. Today a null Key in a switch matches no case and touches nothing. The small lookup helper therefore returns -1 for a null Key before it searches, and the placeholders can never be hit.

With the slot in hand, the method checks slot >= 0. For a nonzero Points it takes the fixed score, falling back to Points.ToString() through ??. For zero it takes the nine-dash marker. The sign test stays exactly as it is, Points != 0. A negative Points still takes the scoring branch, so for a number-valued category -3 still shows "-3". For a fixed-score category it still writes the fixed value. The Console.WriteLine(Key) stays in front of the lookup, so every key, recognised or not, is still echoed. writeToKBEndSettings(false) stays after the slot check and runs once per call in every case.

Some examples under both versions. Key "FullHouse" with Points 12 writes "25" into slot 15 today through its own case. In the new version the key is found at index 15, KBFixedScores[15] is "25", and "25" goes to slot 15. Key "Chance" with Points 12 writes "12" into slot 24 today. In the new version index 24 has a null fixed score, so Points.ToString() gives "12" in slot 24. Key "111" with Points 3 and PlayerIndex 2 writes "3" to KB[2][1] with panel KBPan[2][1] in both versions.

A zero and an unknown key behave the same in both versions too. Key "mehr30" with Points 0 writes "---------" into slot 23 today and in the new version alike. Key "chance" with any Points writes nothing in either version, and writeToKBEndSettings(false) still runs.

Several comments describe the switches and become false once the switches are gone, so I rewrite them. The method's summary says the remaining keys go to slots 10–25 "in switch order". That becomes the order of the key table. The rest of the summary, including the FullHouse and Chance examples, stays accurate. The per-case comments about slot 13, the "35" example, the shared "40", and KniffelExtreme being the highest fixed value all lose their anchor. Their useful content moves to the table's doc comments and to the one comment on the scoring choice, including the Points 7 versus Points 35 example for DreiPaar. The comment that KB and KBPan must share one layout still matters, because the single changeKBLabel call reads both with the same slot. I keep it next to that call.

The click handlers also mention the switch in three comments. The player 1 summary says the slot numbers match "the table in writeForComputerToKB". The DreiPasch comment speaks of the jump from 6 to 10 "in the scoring switch". The SuperChance comment calls slot 25 the last slot used by "the scoring switch". I point all three at the key table, which is now the real reference.

I leave the eighty-eight handlers themselves alone. Their names are probably wired up from the designer file, so they have to keep existing. Each one is a self-contained guard that checks its own player and cell and then calls writeToKB with its key. Rewriting all of them to look up their slot through the table would be a much wider change, and it does nothing for the drift between the two switches, which is the actual risk here. Their literal slot numbers still agree with the table, and the comments now say where to check them.

Callers do not notice any of this. The signature of writeForComputerToKB is unchanged, and the scoring code passes the same keys and values as before. That includes "DreiPasch" with 0, "mehr30" with 40 or 0, and "SuperChance" with a doubled random value. Each of these produces exactly the text and slot it produces now. The new tables and the helper are private static, so nothing outside the class depends on them. Their names contain KB to avoid clashing with anything else in this partial class.

A test should fix the mapping in place. For every one of the twenty-two keys, it should write with a nonzero Points and with zero, then assert the cell at the expected slot and the expected text. Fixed categories should show their literal, number-valued categories should show Points, and zero should show the nine-dash marker. It should also confirm that slots 7–9 are never written. A key with a different case, and a null key, should leave every label untouched while the end-of-turn handling still runs once.

@@ -16,8 +16,45 @@
     public partial class KnoffelExtreme : Form
     {
         /// <summary>
+        /// Category keys in slot order: the key at index n is written to slot n of each row of KB
+        /// and KBPan. Index 0 and slots 7–9 hold no category and are null. The click handlers
+        /// below check the same slot numbers.
+        /// </summary>
+        private static readonly string[] KBCategoryKeys =
+        {
+            null, "111", "222", "333", "444", "555", "666", null, null, null,
+            "DreiPasch", "VierPasch", "ZweiPaar", "DreiPaar", "ZweiDrei", "FullHouse",
+            "GroßFullHouse", "KleineStraße", "GroßeStraße", "Highway", "Kniffel",
+            "KniffelExtreme", "Weniger10", "mehr30", "Chance", "SuperChance"
+        };
+
+        /// <summary>
+        /// Text written for a nonzero Points, indexed like KBCategoryKeys. Null means the cell shows
+        /// Points itself: the upper section, DreiPasch, VierPasch, ZweiPaar, Chance and SuperChance.
+        /// </summary>
+        private static readonly string[] KBFixedScores =
+        {
+            null, null, null, null, null, null, null, null, null, null,
+            null, null, null, "35", "45", "25",
+            "45", "30", "40", "50", "50",
+            "75", "40", "40", null, null
+        };
+
+        /// <summary>
+        /// Returns the slot of the category named by Key, or -1 when Key names none. Comparison is
+        /// ordinal and case-sensitive like a string switch; a null Key names no category, so it
+        /// never matches the null entries.
+        /// </summary>
+        private static int slotForKBCategory(String Key)
+        {
+            if (Key == null)
+                return -1;
+            return Array.IndexOf(KBCategoryKeys, Key);
+        }
+
+        /// <summary>
         /// Writes the current player's entry for the category named by Key. Keys "111" to "666" go
-        /// to slots 1–6 and the remaining keys to slots 10–25 in switch order, so slots 7–9 are
+        /// to slots 1–6 and the remaining keys to slots 10–25 in the order of KBCategoryKeys, so slots 7–9 are
         /// never written here. For fixed-score categories, Points only chooses the branch: any
         /// nonzero value writes the fixed score. The upper section, DreiPasch, VierPasch, ZweiPaar,
         /// Chance and SuperChance show Points itself. Example: Key "FullHouse" with Points 12
@@ -28,174 +65,33 @@
             // Echoes every key to the console, including one neither switch recognises, so each
             // chosen category shows up in console output.
             Console.WriteLine(Key);
-            // Zero means the category is struck through; any other value, including a negative
-            // one, takes the scoring branch. A negative Points in a number-valued category is
-            // shown as is, so -3 becomes "-3".
-            if (Points != 0)
+            // The scoring and the strike-out path use the same slot, so the key is looked up once.
+            // Matching is ordinal and case-sensitive, including the ß in some keys, and a key that
+            // names no category gives -1 and touches no label.
+            int slot = slotForKBCategory(Key);
+            if (slot >= 0)
             {
-                // String cases match ordinally and case-sensitively, including the ß in some keys.
-                // A key with no matching case falls through both switches without touching any
-                // label.
-                switch (Key)
+                // Zero means the category is struck through; any other value, including a
+                // negative one, takes the scoring branch. A negative Points in a number-valued
+                // category is shown as is, so -3 becomes "-3". Fixed-score categories discard the
+                // caller's value: Points 7 and Points 35 both write "35" into slot 13 (DreiPaar).
+                // Zero writes the same nine-dash marker in every slot, upper section included.
+                string text;
+                if (Points != 0)
                 {
-                    case "111":
-                        // Label and panel always come from the same row and slot, so KB and KBPan
-                        // must share one layout. Example: Key "111", Points 3, PlayerIndex 2
-                        // writes "3" to KB[2][1] with panel KBPan[2][1].
-                        this.changeKBLabel(KB[this.PlayerIndex][1], KBPan[this.PlayerIndex][1], Points.ToString());
-                        break;
-                    case "222":
-                        this.changeKBLabel(KB[this.PlayerIndex][2], KBPan[this.PlayerIndex][2], Points.ToString());
-                        break;
-                    case "333":
-                        this.changeKBLabel(KB[this.PlayerIndex][3], KBPan[this.PlayerIndex][3], Points.ToString());
-                        break;
-                    case "444":
-                        this.changeKBLabel(KB[this.PlayerIndex][4], KBPan[this.PlayerIndex][4], Points.ToString());
-                        break;
-                    case "555":
-                        this.changeKBLabel(KB[this.PlayerIndex][5], KBPan[this.PlayerIndex][5], Points.ToString());
-                        break;
-                    case "666":
-                        this.changeKBLabel(KB[this.PlayerIndex][6], KBPan[this.PlayerIndex][6], Points.ToString());
-                        break;
-                    // Slot numbers jump from 6 to 10 here; the lower-section keys occupy 10–25.
-                    case "DreiPasch":
-                        this.changeKBLabel(KB[this.PlayerIndex][10], KBPan[this.PlayerIndex][10], Points.ToString());
-                        break;
-                    case "VierPasch":
-                        this.changeKBLabel(KB[this.PlayerIndex][11], KBPan[this.PlayerIndex][11], Points.ToString());
-                        break;
-                    case "ZweiPaar":
-                        this.changeKBLabel(KB[this.PlayerIndex][12], KBPan[this.PlayerIndex][12], Points.ToString());
-                        break;
-                    case "DreiPaar":
-                        // The caller's value is discarded here and for each following fixed-score
-                        // key up to mehr30. Points 7 and Points 35 both write "35" into slot 13.
-                        this.changeKBLabel(KB[this.PlayerIndex][13], KBPan[this.PlayerIndex][13], "35");
-                        break;
-                    case "ZweiDrei":
-                        this.changeKBLabel(KB[this.PlayerIndex][14], KBPan[this.PlayerIndex][14], "45");
-                        break;
-                    case "FullHouse":
-                        this.changeKBLabel(KB[this.PlayerIndex][15], KBPan[this.PlayerIndex][15], "25");
-                        break;
-                    case "GroßFullHouse":
-                        this.changeKBLabel(KB[this.PlayerIndex][16], KBPan[this.PlayerIndex][16], "45");
-                        break;
-                    case "KleineStraße":
-                        this.changeKBLabel(KB[this.PlayerIndex][17], KBPan[this.PlayerIndex][17], "30");
-                        break;
-                    case "GroßeStraße":
-                        this.changeKBLabel(KB[this.PlayerIndex][18], KBPan[this.PlayerIndex][18], "40");
-                        break;
-                    case "Highway":
-                        this.changeKBLabel(KB[this.PlayerIndex][19], KBPan[this.PlayerIndex][19], "50");
-                        break;
-                    case "Kniffel":
-                        this.changeKBLabel(KB[this.PlayerIndex][20], KBPan[this.PlayerIndex][20], "50");
-                        break;
-                    // KniffelExtreme writes "75", the highest fixed value in this switch; Kniffel
-                    // just above writes "50", the same as Highway.
-                    case "KniffelExtreme":
-                        this.changeKBLabel(KB[this.PlayerIndex][21], KBPan[this.PlayerIndex][21], "75");
-                        break;
-                    // Weniger10 and mehr30 share the fixed value "40". Nothing here checks whether
-                    // the category really applies: any nonzero Points writes the fixed value.
-                    case "Weniger10":
-                        this.changeKBLabel(KB[this.PlayerIndex][22], KBPan[this.PlayerIndex][22], "40");
-                        break;
-                    case "mehr30":
-                        this.changeKBLabel(KB[this.PlayerIndex][23], KBPan[this.PlayerIndex][23], "40");
-                        break;
-                    // Chance and SuperChance return to showing Points directly, so the caller
-                    // supplies the final number that appears in the cell.
-                    case "Chance":
-                        this.changeKBLabel(KB[this.PlayerIndex][24], KBPan[this.PlayerIndex][24], Points.ToString());
-                        break;
-                    case "SuperChance":
-                        this.changeKBLabel(KB[this.PlayerIndex][25], KBPan[this.PlayerIndex][25], Points.ToString());
-                        break;
+                    text = KBFixedScores[slot] ?? Points.ToString();
                 }
+                else
+                {
+                    text = "---------";
+                }
+                // Label and panel always come from the same row and slot, so KB and KBPan must
+                // share one layout. Example: Key "111", Points 3, PlayerIndex 2 writes "3" to
+                // KB[2][1] with panel KBPan[2][1].
+                this.changeKBLabel(KB[this.PlayerIndex][slot], KBPan[this.PlayerIndex][slot], text);
             }
-            else
-            {
-                // Strike-out branch: every recognised key writes the same nine-dash string instead
-                // of a number, using the same slot mapping as the scoring branch.
-                switch (Key)
-                {
-                    case "111":
-                        // The upper-section cells 1–6 get the same marker as the lower section;
-                        // there is no separate display of a zero score.
-                        this.changeKBLabel(KB[this.PlayerIndex][1], KBPan[this.PlayerIndex][1], "---------");
-                        break;
-                    case "222":
-                        this.changeKBLabel(KB[this.PlayerIndex][2], KBPan[this.PlayerIndex][2], "---------");
-                        break;
-                    case "333":
-                        this.changeKBLabel(KB[this.PlayerIndex][3], KBPan[this.PlayerIndex][3], "---------");
-                        break;
-                    case "444":
-                        this.changeKBLabel(KB[this.PlayerIndex][4], KBPan[this.PlayerIndex][4], "---------");
-                        break;
-                    case "555":
-                        this.changeKBLabel(KB[this.PlayerIndex][5], KBPan[this.PlayerIndex][5], "---------");
-                        break;
-                    case "666":
-                        this.changeKBLabel(KB[this.PlayerIndex][6], KBPan[this.PlayerIndex][6], "---------");
-                        break;
-                    case "DreiPasch":
-                        this.changeKBLabel(KB[this.PlayerIndex][10], KBPan[this.PlayerIndex][10], "---------");
-                        break;
-                    case "VierPasch":
-                        this.changeKBLabel(KB[this.PlayerIndex][11], KBPan[this.PlayerIndex][11], "---------");
-                        break;
-                    case "ZweiPaar":
-                        this.changeKBLabel(KB[this.PlayerIndex][12], KBPan[this.PlayerIndex][12], "---------");
-                        break;
-                    case "DreiPaar":
-                        this.changeKBLabel(KB[this.PlayerIndex][13], KBPan[this.PlayerIndex][13], "---------");
-                        break;
-                    case "ZweiDrei":
-                        this.changeKBLabel(KB[this.PlayerIndex][14], KBPan[this.PlayerIndex][14], "---------");
-                        break;
-                    case "FullHouse":
-                        this.changeKBLabel(KB[this.PlayerIndex][15], KBPan[this.PlayerIndex][15], "---------");
-                        break;
-                    case "GroßFullHouse":
-                        this.changeKBLabel(KB[this.PlayerIndex][16], KBPan[this.PlayerIndex][16], "---------");
-                        break;
-                    case "KleineStraße":
-                        this.changeKBLabel(KB[this.PlayerIndex][17], KBPan[this.PlayerIndex][17], "---------");
-                        break;
-                    case "GroßeStraße":
-                        this.changeKBLabel(KB[this.PlayerIndex][18], KBPan[this.PlayerIndex][18], "---------");
-                        break;
-                    case "Highway":
-                        this.changeKBLabel(KB[this.PlayerIndex][19], KBPan[this.PlayerIndex][19], "---------");
-                        break;
-                    case "Kniffel":
-                        this.changeKBLabel(KB[this.PlayerIndex][20], KBPan[this.PlayerIndex][20], "---------");
-                        break;
-                    case "KniffelExtreme":
-                        this.changeKBLabel(KB[this.PlayerIndex][21], KBPan[this.PlayerIndex][21], "---------");
-                        break;
-                    case "Weniger10":
-                        this.changeKBLabel(KB[this.PlayerIndex][22], KBPan[this.PlayerIndex][22], "---------");
-                        break;
-                    case "mehr30":
-                        this.changeKBLabel(KB[this.PlayerIndex][23], KBPan[this.PlayerIndex][23], "---------");
-                        break;
-                    case "Chance":
-                        this.changeKBLabel(KB[this.PlayerIndex][24], KBPan[this.PlayerIndex][24], "---------");
-                        break;
-                    case "SuperChance":
-                        this.changeKBLabel(KB[this.PlayerIndex][25], KBPan[this.PlayerIndex][25], "---------");
-                        break;
-                }
-            }
-            // Runs after either branch and even when Key matched nothing, so writeToKBEndSettings
-            // is called exactly once per call whether or not a label changed.
+            // Runs whether or not Key named a category, so writeToKBEndSettings is called exactly
+            // once per call whether or not a label changed.
             this.writeToKBEndSettings(false);
         }
 
@@ -205,7 +101,7 @@
         /// <summary>
         /// Player 1 handlers act only while PlayerIndex is 1 and the matching KB[1] slot has empty
         /// Text. A click in another player's column, or on a cell whose Text is already set, does
-        /// nothing. Slot numbers and key strings match the table in writeForComputerToKB.
+        /// nothing. Slot numbers and key strings match KBCategoryKeys.
         /// </summary>
         private void PAN_p1_111_Click(object sender, EventArgs e) { if (this.PlayerIndex == 1 && KB[1][1].Text == "") writeToKB("111"); }
         private void PAN_p1_222_Click(object sender, EventArgs e) { if (this.PlayerIndex == 1 && KB[1][2].Text == "") writeToKB("222"); }
@@ -215,7 +111,7 @@
         private void PAN_p1_666_Click(object sender, EventArgs e) { if (this.PlayerIndex == 1 && KB[1][6].Text == "") writeToKB("666"); }
         /// <summary>
         /// DreiPasch is the first lower-section handler and checks slot 10, matching the jump from
-        /// 6 to 10 in the scoring switch.
+        /// 6 to 10 in KBCategoryKeys.
         /// </summary>
         private void PAN_p1_DreiPasch_Click(object sender, EventArgs e) { if (this.PlayerIndex == 1 && KB[1][10].Text == "") writeToKB("DreiPasch"); }
         private void PAN_p1_VierPasch_Click(object sender, EventArgs e) { if (this.PlayerIndex == 1 && KB[1][11].Text == "") writeToKB("VierPasch"); }
@@ -317,7 +213,7 @@
         private void PAN_p4_mehr30_Click(object sender, EventArgs e) { if (this.PlayerIndex == 4 && KB[4][23].Text == "") writeToKB("mehr30"); }
         private void PAN_p4_Chance_Click(object sender, EventArgs e) { if (this.PlayerIndex == 4 && KB[4][24].Text == "") writeToKB("Chance"); }
         /// <summary>
-        /// SuperChance checks slot 25, the last slot any handler or the scoring switch uses.
+        /// SuperChance checks slot 25, the last slot any handler or KBCategoryKeys uses.
         /// </summary>
         private void PAN_p4_SuperChance_Click(object sender, EventArgs e) { if (this.PlayerIndex == 4 && KB[4][25].Text == "") writeToKB("SuperChance"); }
 
